When the application moves between the Ready and Render states, the camera controller is activated again and its quality level is applied again, even when nothing has changed. Camera transform and interaction notifications also look up the controller's active state through the engine on every message. Repeated state changes and a stream of camera messages should not cost more than the work they actually need.

HandleStateChanged runs the same steps on every call. For Ready and Render it calls `_ViewController.gameObject.SetActive(true)`, then SwitchToExplore, then `_ViewController.SetQuality(QualitySettings.names.Length - 1)`. Every other state sets InteractionMode to None, calls `SetQuality(0)` and deactivates the object. In Unity a quality change can be costly, because it may rebuild render settings, shadows and anti-aliasing. It is probably common for the state to bounce between Ready and Render once per render request. Each of those bounces reapplies the highest quality level and reactivates an object that is already active. The camera notification handlers, HandleCameraInteractionMode and HandleCameraTransform, read `_ViewController.gameObject.activeSelf` on every message. That is two native property calls per message. If a client streams RenderServer.SetCameraTransform continuously, this is the hot path.

This mediator is the only code here that switches the controller on or off. OnRegister creates the object inactive, and only HandleStateChanged toggles it after that. That makes a private bool that mirrors the active state reliable enough to replace the engine lookup. A field left at false matches the state right after OnRegister. I also remember the last quality index that was applied, starting at -1, which no real level can have. A small helper then skips SetQuality when the requested index is already current. I keep SwitchToExplore on every Ready or Render transition. It can send ConfigureExploreStopped and reset the interaction mode, and skipping it would change behaviour, not just cost. The order in the default branch stays the same: interaction goes to None, then quality drops to 0, then the object is deactivated.

Here is an example with six quality names. The sequence Ready, Render, Ready calls SetQuality(5) three times and SetActive(true) three times today. With the change it calls SetQuality(5) once and SetActive(true) once. SwitchToExplore still runs three times. If a later Loading-style state follows, quality drops to 0 and the object is deactivated exactly once. A hundred SetCameraTransform messages while active make two hundred native lookups today. With the change they make a hundred field reads, and each one still calls SetInteractionMode(Explore, transform).

The edge case is the first state change. Because the stored index starts at -1, the first state always applies its level, whether it is 5 or 0. This matches the current behaviour for the first call. The cached flag could only drift if other code toggles the controller's GameObject itself. That is probably not the case, but it still has to be checked in the ViewController component. The existing comments about when the controller stays inactive remain true, so they need no change.

A test should drive the sequence Ready, Render, Ready, then another state, then Ready. It should assert that SetQuality is called with 5, then 0, then 5, and never twice in a row with the same index. A second test should check that camera transform and interaction notifications are still ignored while the controller is inactive and are applied once it is active.

@@ -30,6 +30,12 @@
 
         private ViewController _ViewController;
 
+        // Mirrors the controller's active state so hot notification paths avoid engine lookups.
+        private Boolean _IsActive;
+
+        // Last quality index applied; -1 means none has been applied yet.
+        private int _QualityLevel = -1;
+
         #endregion
 
         #region Properties
@@ -138,18 +144,24 @@
 
                 case ApplicationState.Ready:
                 case ApplicationState.Render:
-                    _ViewController.gameObject.SetActive(true);
+                    if (!_IsActive) {
+                        _ViewController.gameObject.SetActive(true);
+                        _IsActive = true;
+                    }
                     SwitchToExplore();
                     // The last index is the highest quality level; with six named levels this is
                     // 5.
-                    _ViewController.SetQuality(QualitySettings.names.Length - 1);
+                    ApplyQuality(QualitySettings.names.Length - 1);
                     break;
                 
                 default:
                     _ViewController.InteractionMode = InteractionMode.None;
                     // Index 0 is the lowest quality level.
-                    _ViewController.SetQuality(0);
-                    _ViewController.gameObject.SetActive(false);
+                    ApplyQuality(0);
+                    if (_IsActive) {
+                        _ViewController.gameObject.SetActive(false);
+                        _IsActive = false;
+                    }
                     break;
             }
         }
@@ -157,12 +169,23 @@
 		#endregion
 
 		#region Private methods
+
+        private void ApplyQuality(int aLevel)
+        {
+            // Changing the quality level is costly, so an unchanged level is not applied again.
+            if (aLevel == _QualityLevel) {
+                return;
+            }
+
+            _ViewController.SetQuality(aLevel);
+            _QualityLevel = aLevel;
+        }
 
         private void HandleCameraInteractionMode(Boolean aEnabled)
         {
             // Ignored while the controller is inactive or its interaction mode is None, which is
             // the case after any state other than Ready or Render.
-            if (_ViewController.gameObject.activeSelf && _ViewController.InteractionMode != InteractionMode.None) {
+            if (_IsActive && _ViewController.InteractionMode != InteractionMode.None) {
                 _ViewController.EnableCameraController(aEnabled);
             }
         }
@@ -171,7 +194,7 @@
         {
             // A transform is applied by switching interaction to Explore with it; null transforms
             // and an inactive controller are ignored.
-            if (_ViewController.gameObject.activeSelf && aTransform != null) {
+            if (_IsActive && aTransform != null) {
                 _ViewController.SetInteractionMode(InteractionMode.Explore, aTransform);
             }
         }
